Reading TriggerSource on the ADEM measurement can hand back a value that is not a member of AdemTriggerSource, because whatever number the instrument reports is passed on unchecked. Writing has the same gap: an undefined value goes straight on to the driver. The mistake then surfaces later, far from its cause.

Both directions should fail at once. A bad read should raise InvalidOperationException, and a bad write should raise ArgumentOutOfRangeException before anything is sent. The message should give the offending number and the names that are allowed, and the property documentation should state both exceptions. Defined values must behave as they do today.

The TriggerSource getter reads an int through Core.GetAttribute and casts it to AdemTriggerSource. A C# cast from int to an enum never fails, so a number with no matching member becomes an enum value with no name. The comment in the getter admits as much: an unknown value from the instrument yields an undefined enum member. That is a known gap left for the caller to find, and nothing in the property's signature hints at it.

The setter mirrors this. It casts the enum back to int and gives it to Core.SetAttribute without looking at it. A caller who builds the enum from a number, perhaps from a settings file, can therefore push a meaningless source into the driver. The driver or the instrument probably objects in some way, but any such complaint would be about a raw attribute value, not about the property the caller set. It is better to stop here, where the type and its legal names are known.

Take 99 as an example, assuming no member has that number. Today a read that yields 99 returns (AdemTriggerSource)99, which prints as "99" and falls through any switch written over the named members. With the check, the same read throws InvalidOperationException, and the message begins "The instrument returned trigger source 99, which is not a defined AdemTriggerSource", followed by the defined names. Writing (AdemTriggerSource)99 now calls Core.SetAttribute with 99; afterwards it throws ArgumentOutOfRangeException and that call is never reached. Reading or writing AdemTriggerSource.Internal passes the check and takes the same path as before.

I use Enum.IsDefined and not a comparison against the first and last members. A range test would repeat knowledge of the enum's order in this class, and would accept a gap if the numbers are not contiguous. IsDefined follows the enum itself, so a member added later is accepted without touching this property. I pass it the enum value and not the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. It would be the wrong test for a flags enum, but a trigger source is a single choice and its reset value is one named member, so I treat it as a plain enumeration.

The two exceptions differ because the fault lies in different places. On a write the caller supplied the bad argument, so ArgumentOutOfRangeException fits, with "value" as the parameter name and the rejected value attached. On a read the caller passed nothing, so an argument exception would mislead; InvalidOperationException says that the property cannot give a meaningful answer in the present state. Falling back to Internal on an unknown read would be worse than today, since it would report a setting that the instrument does not have.

Both messages need the number and the list of names, so one small private method builds the text and each accessor supplies only the opening words and the number. The names come from Enum.GetNames, which keeps the list in step with the enum. The number is formatted with the invariant culture, so the text does not vary with the machine's regional settings.

The documentation has to follow. Callers reach this object through the AnalogDemodulation property, which is typed as the interface, so the interface member is where they will read about the exceptions; the class property carries the same text and should say the same. The old comment about the unvalidated cast becomes false and gives way to one that explains the check. One thing still has to be checked: if the driver has a simulation mode that reports a default number, that number should belong to a defined member, otherwise simulated reads would begin to throw.

A test should pin down four things, given a way to feed Core a chosen attribute value. Every defined member should survive a write and a read. An undefined number on read should raise InvalidOperationException with that number in its message. An undefined value on write should raise ArgumentOutOfRangeException with "value" as the parameter name. After that failed write, Core should have received no set call, so the instrument keeps its earlier source.

@@ -23,6 +23,12 @@
 		/// <para></para>
 		/// <para>*RST: AdemTriggerSource.Internal</para>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		///	<para>On reading, if the instrument reports a value that is not defined in AdemTriggerSource.</para>
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///	<para>On writing, if the value is not defined in AdemTriggerSource. Nothing is sent in this case.</para>
+		/// </exception>
 		AdemTriggerSource TriggerSource { get; set; }
 
 		/// <summary>
@@ -188,18 +194,33 @@
 		/// <para></para>
 		/// <para>*RST: AdemTriggerSource.Internal</para>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		///	<para>On reading, if the instrument reports a value that is not defined in AdemTriggerSource.</para>
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		///	<para>On writing, if the value is not defined in AdemTriggerSource. Nothing is sent in this case.</para>
+		/// </exception>
 		public AdemTriggerSource TriggerSource
 		{
 			get
 			{
 				int val;
 				Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_ANALOG_DEMOD_TRIGGER_SOURCE, out val);
-				// The int is cast to AdemTriggerSource without validation; an unknown value from
-				// the instrument yields an undefined enum member.
-				return (AdemTriggerSource)val;
-			}
-			set
-			{
+				// The cast itself never fails, so a value unknown to AdemTriggerSource is
+				// reported here instead of being returned as an undefined enum member.
+				AdemTriggerSource source = (AdemTriggerSource)val;
+				if (!System.Enum.IsDefined(typeof(AdemTriggerSource), source))
+				{
+					throw new System.InvalidOperationException(UndefinedTriggerSourceMessage("The instrument returned trigger source", val));
+				}
+				return source;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(AdemTriggerSource), value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, UndefinedTriggerSourceMessage("The trigger source cannot be set to", (int)value));
+				}
 				Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_ANALOG_DEMOD_TRIGGER_SOURCE, (int)value);
 			}
 		}
@@ -315,6 +336,17 @@
 			// Sets the FM reference to the current measurement.
 			Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_FM_DETECTOR_MEAS_TO_REF_VALUE, (string)null);
 		}
+
+		/// <summary>
+		/// Builds the error text for a trigger source that AdemTriggerSource does not define,
+		/// including the names that are allowed.
+		/// </summary>
+		private static string UndefinedTriggerSourceMessage(string problem, int value)
+		{
+			string allowed = string.Join(", ", System.Enum.GetNames(typeof(AdemTriggerSource)));
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} {1}, which is not a defined AdemTriggerSource. Defined values: {2}.", problem, value, allowed);
+		}
 		#endregion
 
 	}
